The emoticon panel at the game table can show only one category from the pool, and which one is fixed in the code. Offering players a second set, or swapping the set for one table layout, means changing the source. Whoever sets up the table should be able to choose in the Unity inspector which categories the panel shows, and in what order. Each category should begin on its own page, so that every page still reports the right category when an emoticon is clicked. Tables that nobody reconfigures must show exactly what they show today.

The panel's content is decided by one expression in Init, which reads EmoticonCategories[3] from the pool. Everything after that works on this single category: its emoticons are cut into pages of 12 or 24, the pages go into _emoticonses, and both the recycling list and the snap scroller receive pageCount. Nothing outside the class can influence the choice of category, so a layout that wants another set, or two sets, has no way to ask for it.

The rest of the class is nearly ready for more than one category. UpdateItem does not assume category 3. It takes the category id from the first emoticon of the page it is filling and assigns it to the item. As long as every page holds emoticons of one category only, pages from several categories can sit side by side in the same list. So the work is in building the pages and in the counts, and UpdateItem needs only a more accurate comment.

That rule also settles how to combine categories. The tempting short version is to concatenate all emoticons and page the result, which would save some half-empty pages. Take a category of 30 emoticons followed by one of 5, at 12 per page. Concatenation gives pages of 12, 12 and 11, and the third would hold 6 from the first category and 5 from the second. UpdateItem would label that whole page with the first category's id, so clicks on the last 5 would probably be reported under the wrong category. I page each category separately instead and accept a short last page per category.

For the setting itself I prefer a public array on the component, next to ReuseComponent and SnapScroll, which are public fields already. An extra argument to Init would push the choice into code again, and the action mediator calls Init() with no arguments, which has to keep compiling. The array's initial value holds just 3. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so tables set up before this keep their category without being touched.

With the default, a category of 30 emoticons gives ceil(2.5) = 3 pages of 12, 12 and 6, and both components are told 3, today and afterwards alike. If the second category of 5 is configured as well, today there is no way to reach it; afterwards the pages are 12, 12, 6 and 5, and both components are told 4. With the larger page size of 24 the same two categories give 24, 6 and 5, so 3 pages.

The count has to change its source. A pageCount computed for one category no longer describes the whole panel, so both SetCount calls take the length of _emoticonses once all categories are in. This brings up a detail that is harmless now: Init only ever appends to that list. A second Init today leaves duplicates behind, but the count still comes from the category, so the extra entries are never reached. Once the count comes from the list, a second run would double the panel, so Init empties the list before it fills it.

The edge cases follow from the existing arithmetic. An empty category still yields zero pages, so it drops out between its neighbours and UpdateItem never meets a page without a first emoticon. An empty array leaves an empty panel, which is a fair reading of that setting. A key listed twice shows its pages twice. A key that the pool does not have will probably fail at the lookup, just as a missing category 3 would today; I leave that loud, because it is a setup mistake.

Two things still have to be checked outside this class. The mediator subscribes to OnEmoticonClick and receives a pair of ints, probably category and emoticon, and I should confirm that what it does with them is not tied to category 3. Also, UpdateItem adds a subscription on every call, so an item that is filled more than once forwards its clicks more than once. That already applies to a single category with many pages, but longer panels make it easier to hit, and it deserves its own fix.

A test should pin down the default first: one category, the same pages and the same counts. Then it should cover two categories of 30 and 5 in both orders, checking that no page mixes category ids and that both components get 4. An empty category placed between two filled ones and a second call to Init complete the set.

@@ -1,7 +1,9 @@
 /*
- * Splits one emoticon category from the pool into fixed-size pages and feeds them to a recycling
- * list and a snap scroller. Init must run first: it registers UpdateItem as the item builder,
- * builds the page arrays and sets both page counts. UpdateItem then fills each reused page item
+ * Splits the configured emoticon categories from the pool into fixed-size pages and feeds them to
+ * a recycling list and a snap scroller. The categories follow each other in the configured order,
+ * and each one starts on a new page. Init must run first: it registers UpdateItem as the item
+ * builder, builds the page arrays and sets both page counts to the total over all categories.
+ * Running it again rebuilds the pages from scratch. UpdateItem then fills each reused page item
  * and forwards that item's emoticon clicks to OnEmoticonClick.
  */
 using Assets.Scripts.Common;
@@ -22,6 +24,12 @@
     {
         public ReuseComponent ReuseComponent;
         public SnapScroll SnapScroll;
+
+        // Read by Init only. Components saved without a value for this field keep the single
+        // default category.
+        [Tooltip("Keys of the emoticon pool categories to show, in display order.")]
+        public int[] CategoryKeys = { 3 };
+
         private const int EmoticonCountByPage = 12;
         private const int EmoticonCountByPagePC = 24;
         private readonly EmoticonClickEvent _onEmoticonClick = new EmoticonClickEvent();
@@ -41,8 +49,9 @@
             // Each call adds another subscription, tied to this GameObject, that forwards the
             // item's clicks to the shared event.
             item.OnEmoticonClick.AsObservable().Subscribe(_onEmoticonClick.Invoke).AddTo(gameObject);
-            // Takes the category id from the page's first emoticon; Init builds no empty page,
-            // because pageCount rounds up only for leftover emoticons.
+            // Takes the category id from the page's first emoticon. That id holds for the whole
+            // page, because AddCategoryPages never mixes categories on one page. It builds no
+            // empty page either, because pageCount rounds up only for leftover emoticons.
             item.CategoryId = _emoticonses[index][0].CategoryId;
 
             foreach (Emoticon emoticon in _emoticonses[index])
@@ -53,8 +62,8 @@
         {
             ReuseComponent.UpdateItem = UpdateItem;
 
-            EmoticonCategory emoticonCategory =
-                ManageObjectFacade.EmoticonPool.EmoticonCategories[3];
+            // The page counts below come from this list, so pages of an earlier Init must go.
+            _emoticonses.Clear();
 
             int emoticonCount;
             if (NonMonoInstance<ServiceProvider>.Instance.ProjectVersion.Equals(ProjectVersion.TwoacePc))
@@ -65,6 +74,22 @@
             {
                 emoticonCount = EmoticonCountByPage;
             }
+
+            foreach (int categoryKey in CategoryKeys)
+            {
+                AddCategoryPages(
+                    ManageObjectFacade.EmoticonPool.EmoticonCategories[categoryKey],
+                    emoticonCount);
+            }
+
+            ReuseComponent.SetCount(_emoticonses.Count);
+            SnapScroll.SetCount(_emoticonses.Count);
+        }
+
+        // Appends the pages of one category. The last page may stay partly filled: the next
+        // category does not continue on it, since a page item carries only one category id.
+        private void AddCategoryPages(EmoticonCategory emoticonCategory, int emoticonCount)
+        {
             // For example, 30 emoticons at 12 per page give ceil(2.5) = 3 pages holding 12, 12 and
             // 6; an empty category gives zero pages.
             int pageCount = (int) Mathf.Ceil(emoticonCategory.Emoticons.Count/(float) emoticonCount);
@@ -75,9 +100,6 @@
                     emoticonCategory.Emoticons.Values.Skip(emoticonCount
                                                            * index).Take(emoticonCount).ToArray());
             }
-
-            ReuseComponent.SetCount(pageCount);
-            SnapScroll.SetCount(pageCount);
         }
     }
 }
